A group can be shifted as a whole or resized at its end, but it has no way to follow items being inserted into or removed from the list at a given index. Callers have to work out how many positions lie before the group and how many lie inside it, which is easy to get wrong when a removal overlaps the group's start. Let a group adjust itself to either change, and let callers ask whether it has any items left. An insertion exactly at the start index counts as in front of the group. Negative amounts must be rejected, and existing behaviour must stay.

The class offers simple movements. MoveUp raises both indices, MoveDown lowers both by the same amount, and Grow and Shrink touch only the end index. Each takes an amount and nothing else, so none of them knows where in the list something happened. The header comment says these methods exist for the moment when the list around the run changes, yet turning a list change into the right movement is left entirely to the caller.

For some changes that translation is trivial. If two items disappear well before the group, MoveDown(2) is right; if two disappear from its middle, Shrink(2) is right. The awkward case is a removal that straddles the start index. Part of the amount then has to go to MoveDown and the rest to Shrink, and the split depends on StartIndex and EndIndex as they are before either call. A caller that reads the indices again between the two calls works from shifted values.

A concrete case is a group spanning 2..4 and a removal of three items from index 1. Positions 1, 2 and 3 go, so the only item of the group left is the old position 4, which now sits at position 1. The correct result is 1..1. With the present methods, MoveDown(3) gives -1..1 and Shrink(3) gives 2..1, and both are wrong. Only MoveDown(1) together with Shrink(2) arrives at 1..1, and nothing in the class helps anyone find those two numbers.

I therefore want two methods that take the index and the amount: AdjustForInsertion and AdjustForRemoval. For a removal, one number is how many removed positions lie in front of the start, and the other is the overlap between the removed range and the group. I compute both before changing anything, then hand them to Shrink and MoveDown. For the example, the first is min(2, 4) - 1, which is 1, and the overlap runs from 2 to 3, which is 2. The group ends up at 1..1, as it should.

Insertion needs a decision at the boundary. An item inserted exactly at StartIndex could belong to this group or to whatever comes before it, and the group alone cannot tell. I treat it as in front, so the group moves up. That agrees with how GroupsInSequence decides on splitting: it looks for an index greater than StartIndex and not greater than EndIndex, so the start itself does not count as inside there either. For 2..4 and two inserted items, index 2 gives 4..6, index 3 gives 2..6, and index 5 leaves the group alone.

The consequence is that an item inserted right between two adjoining groups belongs to neither until the caller decides. The lower group sees an index past its end and does nothing; the upper one moves up. A caller that wants the item in the lower group can call Grow on it afterwards. I prefer that to a guess hidden in the class, and the summary on the method states the rule so that nobody has to discover it.

A removal can also take every item. Removing five items from index 0 turns 2..4 into 0..-1: the overlap is three and two positions lie in front. Since Count is end - start + 1, it yields 0, so the indices already express an empty run. The same shape can arise today, because GroupsInSequence constructs a group from 0 to sequence.Count - 1, which is 0..-1 for an empty sequence. What is missing is a plain way to ask, so I want an IsEmpty property and a sentence on Count that describes this state.

I considered extending Grow and Shrink with an index parameter instead. Their summary says that only the end index moves, and a version that sometimes moves both would contradict the names. Separate methods that say what happened to the list, and that call the existing movements inside, keep those meanings intact. The overlap calculation goes into a small private helper, since it is a step of the removal and not something callers need.

Negative amounts need the same strictness as elsewhere. The existing checks fetch a text keyed to the method name, and I would have to add resource entries to do the same, which lies outside this class. Passing the value on to MoveUp would name the wrong method, and it would let a bad amount slip through when the insertion lies past the end. So both methods check first and throw ArgumentOutOfRangeException, which derives from ArgumentException. The header comment claims a localized ArgumentException for every method, so it has to describe the difference.

The index itself is not validated, in line with the header's statement that no other bounds apply. A negative index would count positions that do not exist, and that stays the caller's responsibility. An amount of zero falls out correctly in both methods: the overlap and the count in front are both zero, and moving or growing by zero changes nothing. MoveUp, MoveDown, Grow and Shrink keep their behaviour, so the existing test that expects ArgumentException from Grow(-1) is unaffected.

Tests should pin the boundaries more than the easy middle. For 2..4 I would cover insertion of two at 2, 3, 4 and 5, and removals that lie wholly in front, wholly inside, across the start, across the end and wholly behind. A removal of two from index 4 should give 2..3, for instance. Then come the full removal with Count 0 and IsEmpty true, and a negative amount on each method, including an index past the end where nothing would otherwise move.

@@ -1,7 +1,9 @@
 /*
  * Represents one contiguous run of list positions as an inclusive start index, an end index and a
  * name. Its methods shift or resize that run when the list around it changes. Each of them rejects
- * a negative amount with a localized ArgumentException and applies no other bounds.
+ * a negative amount and applies no other bounds. The methods that take only an amount throw a
+ * localized ArgumentException, the two that also take a list index throw an
+ * ArgumentOutOfRangeException.
  */
 namespace Apex.Extensibility
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both ends are inclusive, so a group spanning 2..4 has Count 3, and a group of one item
-        /// has start equal to end.
+        /// has start equal to end. A group with no items left has its end one below its start, and
+        /// Count 0.
         /// </summary>
         public int Count
         {
@@ -43,6 +46,14 @@
             {
                 return end - start + 1;
             }
+        }
+
+        /// <summary>
+        /// True when no position belongs to the group, for example after all its items were removed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return end < start; }
         }
 
         public string Name
@@ -57,6 +68,14 @@
                 return true;
             else
                 return false;
+        }
+
+        // Number of positions of this group among the given number of positions from index on.
+        private int CountInRange(int index, int positions)
+        {
+            int first = Math.Max(start, index);
+            int last = Math.Min(end, index + positions - 1);
+            return Math.Max(0, last - first + 1);
         }
 
         /// <summary>
@@ -80,6 +99,21 @@
         }
 
         /// <summary>
+        /// Follows an insertion of items into the list at index. At or before the start the group
+        /// moves up, inside it grows, and behind its end it stays as it is: two items inserted at 2
+        /// turn 2..4 into 4..6, inserted at 3 they turn it into 2..6.
+        /// </summary>
+        public void AdjustForInsertion(int index, int positions)
+        {
+            if (positions < 0)
+                throw new ArgumentOutOfRangeException(nameof(positions));
+            if (index <= start)
+                MoveUp(positions);
+            else if (index <= end)
+                Grow(positions);
+        }
+
+        /// <summary>
         /// Only the end index moves. Grow(2) turns 2..4 into 2..6, and Shrink(2) turns it back.
         /// </summary>
         public void Grow(int positions)
@@ -95,5 +129,21 @@
                 throw new ArgumentException(Text.GetText("GroupInSequence_Parameter_for_Shrink_can_not_be_negative"));
             end -= positions;
         }
+
+        /// <summary>
+        /// Follows a removal of items from the list, beginning at index. The group loses the removed
+        /// positions it contains and moves down by those in front of it: three items removed from 1
+        /// on turn 2..4 into 1..1.
+        /// </summary>
+        public void AdjustForRemoval(int index, int positions)
+        {
+            if (positions < 0)
+                throw new ArgumentOutOfRangeException(nameof(positions));
+            // Both amounts refer to the indices as they are before the removal.
+            int inside = CountInRange(index, positions);
+            int before = Math.Max(0, Math.Min(start, index + positions) - index);
+            Shrink(inside);
+            MoveDown(before);
+        }
     }
 }
